The overlay sits on top of games and redraws itself twice a second. Every tick it reassigns text, colours, row visibility and window opacity even when nothing has changed. The frame-time line is rebuilt point by point on a live collection, and the sort for the median allocates a fresh array each time. Because the window is transparent and layered, each needless change can force a full-window repaint while a game is running. Ticks whose readings are unchanged should cause no redraw, and the graph should update in a single step, with no visible change in what the overlay shows.

Sample runs from a 500 ms DispatcherTimer for as long as the overlay is open, which in practice means for the whole time a game is running. The window is created with AllowsTransparency, so WPF composites it as a layered window. Any invalidation of its visual tree means the whole surface is repainted and pushed to the desktop compositor again. That makes the cost of each tick depend far more on how much of the tree gets invalidated than on the arithmetic.

Right now every tick touches almost everything. In the FPS branch, vFps.Text and vLow.Text are assigned fresh strings, and both Foreground properties get the result of ToolsApp.B. When no frames are coming in, the same "—" and the same grey are assigned again. Every second tick, Pct writes Text and Foreground for CPU, GPU and RAM. The VRAM row has its Visibility, Text and Foreground written, and Opacity is written on every tick. A string assignment to TextBlock.Text with equal content probably still goes through the dependency property machinery, and a new brush object is almost certainly a new value as far as WPF is concerned, since ToolsApp.B probably hands back a different instance per call. So steady readings still cause render invalidations.

DrawGraph is the other heavy spot. It calls line.Points.Clear() and then Add for every frame time on the collection the Polyline is already displaying. Each mutation of that live Freezable raises Changed, so the shape is invalidated once per point rather than once per frame. The sort for the median clones the array on every call, which is a steady allocation on a timer that never stops. The stroke brush is also reassigned every call, even when the colour has not changed.

I want every visible write to happen only when the shown value actually differs. I'll add a small instance helper, Put, that takes a TextBlock, the text and the colour string. It writes Text only when it differs from tb.Text. It writes Foreground only when the colour string differs from the last one it applied to that block, and only then calls ToolsApp.B. I can't use Tag to remember the colour because V and Lbl already put "notranslate" there, and something else in the program probably reads it. I'll keep a Dictionary from TextBlock to colour string instead. I won't name the helper Show, because Window.Show already exists and the name would overload it.

Comparing colour strings rather than brushes is deliberate. The brush objects are not stable, but the strings passed to ToolsApp.B are literals, so equal strings mean the same colour. The dictionary has to be cleared at the top of BuildContent, because BuildContent replaces every value TextBlock. Without that, the old blocks would stay as keys after a style switch. The new blocks start with the white foreground that V sets, and they are not in the map, so the first Put on each one always writes its colour. That matches what happens today on the first tick.

One branch needs care: when FpsOk is false, today's code sets vLow.Text to "—" and leaves vLow's Foreground alone. To keep that exact behaviour, Put takes a null colour to mean "text only". Pct becomes an instance method so it can go through Put. It stays private, and its clamping and thresholds stay as they are.

Opacity is computed as show ? OverlaySettings.Opacity : 0 and then written only if Window.Opacity differs. An exact double comparison is fine here because both sides come from the same stored setting or from the literal 0. ApplySettings still sets Opacity directly, so a new opacity setting shows up at once as before. The next tick either matches it and skips the write, or hides the window as it does today.

For the VRAM row, I'll compute the target Visibility and assign it to both vVram and lVram only when vVram's current value differs. BuildContent creates the two together and only this code changes their visibility, so they stay in step and checking one is enough. The collapse still changes the window size and so still fires SizeChanged and Place, just once per transition instead of a redundant write every second. The text and colour for VRAM go through Put, with the same compact and full formats and the same 95 and 85 thresholds.

In DrawGraph I'll build a new PointCollection with capacity ms.Length, fill it, freeze it and assign it to line.Points in one step. That gives one change notification per redraw, and a frozen collection is cheaper for the renderer to hold. The trap is that the current code clears line.Points in place. Once the property holds a frozen collection, Clear would throw. So the empty case also has to assign rather than clear: when ms is null or shorter than two, it assigns a new empty collection, and only if the current one has points. A stream of non-game ticks, where DrawGraph(null) is called each time, then costs nothing after the first one.

The median sort copies into a reused double buffer that is reallocated only when the frame-time count changes, instead of cloning each call. ms itself is never touched, so the drawing order stays right. The median index srt.Length / 2, the 8 ms floor on the scale, the y mapping and the 2.5x hot test all stay exactly as they are. I'll correct the comment that speaks of sorting a clone.

The stroke gets the same treatment as text colours: a string field remembers the last colour applied. BuildContent sets it to "#2EE08A" when it creates the Polyline with that stroke, and DrawGraph calls ToolsApp.B only when the wanted colour differs. In compact mode line is null and DrawGraph returns before any of this, so the field doesn't matter there.

I considered caching brushes inside this class instead, but that would only save the allocation and would still reassign Foreground every tick, which is the actual repaint trigger. Throttling the timer would change what the user sees, so it's out.

Take a steady 60 fps game with CPU at 23%. Today each second brings two writes to vFps.Text ("60"), two Foreground brushes for vFps (white), two of each for vLow, three Text and three Foreground writes from Pct, the VRAM Visibility, Text and Foreground writes, and two Opacity writes. On top of that there are two Clear calls plus roughly one Add per frame sample on the live graph collection. With the new lines, if the readings repeat, the text and colour writes all drop out, and the graph gets two single-step assignments. A second example is a browser in the foreground with auto-hide on. Today every tick writes "—" and grey to both FPS values, clears the graph and writes Opacity 0. After the first such tick, the new code writes nothing at all.

A test should pin down a few things. Two Sample calls with identical readings leave the TextBlock values untouched, and a colour threshold crossing, say fps going from 61 to 59, still flips vFps to amber. After DrawGraph(null) following a real graph, the line is empty without an exception. A style switch through ApplySettings shows correctly coloured values on the first tick after the rebuild. The VRAM row must still collapse and reappear together with its label.

@@ -234,6 +234,16 @@
         private TextBlock vFps, vLow, vCpu, vGpu, vRam, vVram, lVram;
         private Canvas graph;
         private System.Windows.Shapes.Polyline line;
+        /// <summary>
+        /// Last colour string applied per value TextBlock, so Put assigns a brush only when the
+        /// colour actually changes. Cleared by BuildContent, which makes new TextBlocks.
+        /// </summary>
+        private readonly Dictionary<TextBlock, string> shownColor = new Dictionary<TextBlock, string>();
+        /// <summary>
+        /// Last stroke colour applied to line, and the reused buffer DrawGraph sorts into.
+        /// </summary>
+        private string lineStroke;
+        private double[] sortBuf;
 
         /// <summary>
         /// When false, Sample shows "admin" in place of FPS and auto-hide is skipped, so the window
@@ -289,6 +299,7 @@
         {
             // Fresh value TextBlocks are made on every call, so a rebuild drops the old ones.
             // graph and line being null marks the compact layout for ApplySettings and DrawGraph.
+            shownColor.Clear();
             vFps = V(16); vLow = V(13); vCpu = V(13); vGpu = V(13); vRam = V(13); vVram = V(13);
             if (OverlaySettings.Compact)
             {
@@ -315,6 +326,7 @@
             Row(g, "FPS", vFps); Row(g, "1% low", vLow);
             graph = new Canvas { Width = 150, Height = 26, Margin = new Thickness(0, 3, 0, 4), ClipToBounds = true, Background = new SolidColorBrush(Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF)) };
             line = new System.Windows.Shapes.Polyline { Stroke = ToolsApp.B("#2EE08A"), StrokeThickness = 1.3 };
+            lineStroke = "#2EE08A";
             graph.Children.Add(line);
             // The graph takes the next free row, after the title, FPS and 1% low.
             int gr = g.RowDefinitions.Count;
@@ -405,31 +417,31 @@
                 fpsHot = pid != selfPid && FpsCounter.Stats(pid, out fps, out low, out ms);
                 if (fpsHot)
                 {
-                    vFps.Text = fps.ToString("0");
                     // FPS is red below 30, amber below 60, otherwise white.
-                    vFps.Foreground = ToolsApp.B(fps < 30 ? "#FF3B30" : (fps < 60 ? "#FFB020" : "#FFFFFF"));
-                    vLow.Text = low > 0 ? low.ToString("0") : "…";
+                    Put(vFps, fps.ToString("0"), fps < 30 ? "#FF3B30" : (fps < 60 ? "#FFB020" : "#FFFFFF"));
                     // The 1% low is grey "…" until a value exists, red below 30, and amber when
                     // below half the average. For example, fps 90 with low 40 is amber because 40
                     // < 45. Otherwise it is green.
-                    vLow.Foreground = ToolsApp.B(low <= 0 ? "#888888" : (low < 30 ? "#FF3B30" : (low < fps * 0.5 ? "#FFB020" : "#2EE08A")));
+                    Put(vLow, low > 0 ? low.ToString("0") : "…", low <= 0 ? "#888888" : (low < 30 ? "#FF3B30" : (low < fps * 0.5 ? "#FFB020" : "#2EE08A")));
                     DrawGraph(ms);
                 }
                 else
                 {
-                    vFps.Text = "—"; vFps.Foreground = ToolsApp.B("#888888");
-                    vLow.Text = "—"; vLow.Foreground = ToolsApp.B("#888888");
+                    Put(vFps, "—", "#888888");
+                    Put(vLow, "—", "#888888");
                     DrawGraph(null);
                 }
             }
-            else { vFps.Text = "admin"; vFps.Foreground = ToolsApp.B("#888888"); vLow.Text = "—"; }
+            else { Put(vFps, "admin", "#888888"); Put(vLow, "—", null); }
 
             bool show = true;
             // With auto-hide on, the overlay shows only while the foreground process yields frame
             // data and its name is not in NotGames. Hiding uses opacity 0, so the window stays
             // alive and keeps sampling.
             if (OverlaySettings.AutoHide && FpsOk && pid != selfPid) show = fpsHot && !NotGames.Contains(NameOf(pid));
-            Opacity = show ? OverlaySettings.Opacity : 0;
+            // Written only on a change, since each write repaints the whole layered window.
+            double op = show ? OverlaySettings.Opacity : 0;
+            if (Opacity != op) Opacity = op;
 
             if (tickN % 2 == 0)
             {
@@ -440,17 +452,19 @@
                 double vu, vt;
                 bool hasVram = VramSampler.Read(out vu, out vt);
                 // When VRAM is unavailable, the row collapses; the size change then fires
-                // SizeChanged, which re-places the window.
-                vVram.Visibility = lVram.Visibility = hasVram ? Visibility.Visible : Visibility.Collapsed;
+                // SizeChanged, which re-places the window. Label and value always change together,
+                // so visibility is written only when the value's differs.
+                Visibility vis = hasVram ? Visibility.Visible : Visibility.Collapsed;
+                if (vVram.Visibility != vis) { vVram.Visibility = vis; lVram.Visibility = vis; }
                 if (hasVram)
                 {
                     // Read returning true guarantees vt is at least 1, so this cannot divide by
                     // zero. For example, 7.2 of 8 GB is 90% and shows amber.
                     double vp = vu / vt * 100;
-                    vVram.Text = OverlaySettings.Compact
+                    Put(vVram, OverlaySettings.Compact
                         ? vu.ToString("0.0") + "/" + vt.ToString("0") + "G"
-                        : vu.ToString("0.0") + " / " + vt.ToString("0") + " GB";
-                    vVram.Foreground = ToolsApp.B(vp >= 95 ? "#FF3B30" : (vp >= 85 ? "#FFB020" : "#C58CFF"));
+                        : vu.ToString("0.0") + " / " + vt.ToString("0") + " GB",
+                        vp >= 95 ? "#FF3B30" : (vp >= 85 ? "#FFB020" : "#C58CFF"));
                 }
                 // Re-asserts topmost once a second with SWP_NOACTIVATE, SWP_NOMOVE and SWP_NOSIZE.
                 // This call is skipped until the handle exists.
@@ -465,39 +479,67 @@
             // Does nothing in the compact layout, and clears the line when fewer than two frame
             // times are given.
             if (line == null) return;
-            line.Points.Clear();
-            if (ms == null || ms.Length < 2) return;
-            // Sorting a clone keeps the frame order used for drawing. The median is the upper
-            // middle element for even lengths.
-            double[] srt = (double[])ms.Clone(); System.Array.Sort(srt);
+            if (ms == null || ms.Length < 2)
+            {
+                // The shown collection may be frozen, so it is replaced rather than cleared, and
+                // only when it still has points, so repeated empty ticks cause no redraw.
+                if (line.Points.Count > 0) line.Points = new PointCollection();
+                return;
+            }
+            // Sorting into a reused buffer keeps the frame order used for drawing without a new
+            // array every tick. The median is the upper middle element for even lengths.
+            if (sortBuf == null || sortBuf.Length != ms.Length) sortBuf = new double[ms.Length];
+            System.Array.Copy(ms, sortBuf, ms.Length); System.Array.Sort(sortBuf);
+            double[] srt = sortBuf;
             double median = srt[srt.Length / 2];
             // The graph's top is three times the median but at least 8 ms, and longer frames are
             // clipped to the top.
             double scale = Math.Max(median * 3, 8.0);
             double gw = graph.Width, gh = graph.Height;
+            // The points are built off-screen, frozen and swapped in at once, so the line is
+            // invalidated once per redraw instead of once per point.
+            var pts = new PointCollection(ms.Length);
             for (int i = 0; i < ms.Length; i++)
             {
                 // Maps 0 ms to gh - 1 and the top value to 1, keeping a 1 px margin. For example,
                 // with a median of 16.7 the top is 50.1, so a 25 ms frame at height 26 lands at
                 // about y = 13.
                 double y = gh - (Math.Min(1.0, ms[i] / scale) * (gh - 2) + 1);
-                line.Points.Add(new Point(i * gw / (ms.Length - 1), y));
-            }
+                pts.Add(new Point(i * gw / (ms.Length - 1), y));
+            }
+            pts.Freeze();
+            line.Points = pts;
             // The line turns amber only if the worst frame also exceeds 8 ms. With a median of
             // 16.7, that needs a frame over 41.75 ms.
             bool hot = srt[srt.Length - 1] > median * 2.5 && srt[srt.Length - 1] > 8;
-            line.Stroke = ToolsApp.B(hot ? "#FFB020" : "#2EE08A");
+            string stroke = hot ? "#FFB020" : "#2EE08A";
+            if (stroke != lineStroke) { line.Stroke = ToolsApp.B(stroke); lineStroke = stroke; }
         }
 
         /// <summary>
         /// Clamps to 0 to 100 before display. The value is red at 95 or more and amber at 80 or
         /// more; otherwise it uses the caller's colour.
         /// </summary>
-        private static void Pct(TextBlock tb, double pct, string color)
+        private void Pct(TextBlock tb, double pct, string color)
         {
             pct = Math.Max(0, Math.Min(100, pct));
-            tb.Text = pct.ToString("0") + "%";
-            tb.Foreground = ToolsApp.B(pct >= 95 ? "#FF3B30" : (pct >= 80 ? "#FFB020" : color));
+            Put(tb, pct.ToString("0") + "%", pct >= 95 ? "#FF3B30" : (pct >= 80 ? "#FFB020" : color));
+        }
+
+        /// <summary>
+        /// Writes text and colour only when they differ from what is shown, since every write to
+        /// the transparent window triggers a full repaint. A null colour leaves Foreground as is.
+        /// </summary>
+        private void Put(TextBlock tb, string text, string color)
+        {
+            if (tb.Text != text) tb.Text = text;
+            if (color == null) return;
+            string prev;
+            if (!shownColor.TryGetValue(tb, out prev) || prev != color)
+            {
+                tb.Foreground = ToolsApp.B(color);
+                shownColor[tb] = color;
+            }
         }
     }
 }
